A serialization type collection can only identify number-tagged types as "#5" and the like. The class already has a switch for readable JSON names, but nothing can turn it on, and its naming would give two types with the same short name one identifier. Let callers ask for short names when they construct a collection or get one from the type-set factory. Every identifier must still lead back to its own type, so shared names keep the number. Asking for this on a modifiable collection should be refused. Collections built without the option must behave as today.

EnableJsonNames is a private bool with no initial value, and nothing gives it one, so it is always false. The registration code asks it whether a number-tagged type should get its short name or "#" plus the tag as primary name, and the answer is always the tag. GetID hands that primary name out. A type Invoice with tag 5 is therefore always identified as "#5", although the class clearly means to offer "Invoice" as well.

The obvious remedy is to let the constructor set the flag and leave the branch alone. That isn't enough. The branch runs while types are still being registered one after another, and it takes type.Name without asking whether another type has the same name. The short-name map does know about that: a second type with an existing short name sets the entry to null, marked as ambiguous. But that happens at the end of registering the second type, when the first already has its primary name.

Take A.Order with tag 3, B.Order with tag 4 and A.Invoice with tag 5, registered in that order. Today GetID gives "#3", "#4" and "#5". With the flag merely switched on, it would give "Order", "Order" and "Invoice". The text "Order" then stands for two types, and the short-name entry for it is null, so it leads to neither. An identifier that can be written but not read back is worse than an unfriendly number.

So I want the decision made after the registration loop, when the short-name map is complete. Registration always stores "#" plus the tag, which is what it does in practice today. If JSON names were asked for, a second pass goes over the types that have a number and replaces the primary name with the short name wherever the map holds a type and not null. For the three types above the result is "#3", "#4" and "Invoice". It doesn't depend on the order in which the types arrive.

Looking ahead inside the registration method would be the alternative, for example by counting names before the loop. That would repeat knowledge the short-name map already holds, and the two could drift apart. Going back to fix the first type when the second one turns up would also work, but it mixes naming policy into the code that records ambiguity. A short pass at the end is easier to read, and it runs before the state is set to frozen, so the collection is complete by the time the constructor returns.

Uniqueness among short names is also enough with respect to full names, which are looked up earlier. A short name could only be mistaken for another type's full name if that other type has no namespace, and then its own short name is the same text. The two would share an entry, the entry would be null, and both would keep their numbers. Closed generic types add no case of their own: two constructions of one generic type have the same Name but also the same tag, so registering the second already throws.

The pass only touches types with a numeric tag, as the present branch does. Types identified by GUID keep the GUID as primary name, and types without any identifier still fall through to the full name in GetID. Extending short names to those would be a wider change of meaning than the existing switch suggests. The numeric maps are left alone too, so "#5" still resolves to Invoice in a collection that now calls it "Invoice". In the other direction, text is resolved by short name in every collection built from attributes, whatever the option says, so a collection without it can read "Invoice" as well.

A modifiable collection is the awkward case. There the name maps stay empty and only numbers are filled in, so a short name handed out by GetID could never be resolved. Ignoring the option silently would leave the caller wondering why GetID still returns full names. I prefer to refuse the combination with an ArgumentException in the constructor, before anything else is set up. No existing call can run into it, because the option is new and off by default.

The type-set factory needs more than passing the value along. It looks in a cache first, under a key made from the realm and the class of the type set. If the key ignored the option, the first request would decide the naming for everyone after it: a caller asking for JSON names could receive a collection that says "#5", or the reverse. I therefore append a marker to the key when the option is on. The key without it is exactly what it is now, so default requests share the same instances as before.

The option goes last in both constructors and in the factory, as an optional parameter with the value false. Existing calls compile unchanged and get the same primary names. I also know that the common type set lists SerializationTypeCollection itself as one of its types, so the class is probably serialized somewhere. For that reason I keep EnableJsonNames a private field and add no public property that a serializer might pick up. Making it readonly fits, because only the constructor has any business setting it.

There is one consequence to be honest about. A short name is unique only within the collection as it stands. If a second Invoice joins the type set later, both go back to their numbers, and "Invoice" in older text becomes ambiguous. The tag doesn't have that weakness, which is a good reason for the default to remain the number and for the option to be a deliberate choice.

Tests should pin down the three-type example in both registration orders, with and without the option, and check that each identifier resolves to the type it came from. They should also cover a GUID type and an untagged type keeping their identifiers, the exception for a modifiable collection, and the factory returning separate instances for the two settings of one type set while repeated requests with the same setting share one.

@@ -4,7 +4,9 @@
  * then freezes. With modify, only AddTypeIdentifier fills the numeric maps until Freeze, and the
  * name and GUID maps stay empty. Static factories cache instances under a key derived from the
  * type set, so repeated requests share one collection. TryGetTypeByString resolves text in a fixed
- * order: "#n", then full name, short name, GUID and plain number.
+ * order: "#n", then full name, short name, GUID and plain number. With jsonnames, types that have
+ * a numeric tag are identified by their short name where that name is unique in the collection;
+ * the others keep "#n".
  */
 namespace Common;
 
@@ -40,8 +42,19 @@
     [Conditional("VERBOSE")]
     static protected void Trace(string message) => Log.Debug("[{0,-30}] {1}", typeof(SerializationTypeCollection).Name, message);
 
-    public SerializationTypeCollection(IEnumerable<Type> types, bool modify = false, ITypeSet? typeset = null, string? realm = null) : base(types)
-    {
+    /// <summary>
+    /// With jsonnames, types with a numeric tag are identified by their short name instead of
+    /// "#n", as long as no other type in the collection has the same short name.
+    /// </summary>
+    public SerializationTypeCollection(IEnumerable<Type> types, bool modify = false, ITypeSet? typeset = null, string? realm = null, bool jsonnames = false) : base(types)
+    {
+        // A modifiable collection fills no name maps, so its short names could not be resolved.
+        if (modify && jsonnames)
+        {
+            throw new ArgumentException("E2174-09: JSON names are not available for a modifiable type collection.");
+        }
+        EnableJsonNames = jsonnames;
+
         Realm = realm;
         TypeSet = typeset;
         TypeSetIdentifier = typeset?.GetType()?.Name;
@@ -59,12 +72,17 @@
                 // state may only be set to frozen after this loop.
                 AddTypeFromAttributes(t);
             }
+            // Ambiguous short names are only known once every type is registered.
+            if (EnableJsonNames)
+            {
+                AssignJsonNames();
+            }
             _state = State.frozen;
         }
     }
 
-    public SerializationTypeCollection(ITypeSet typeset, string? realm = null)
-    : this(typeset.GetTypes(), false, typeset, realm)
+    public SerializationTypeCollection(ITypeSet typeset, string? realm = null, bool jsonnames = false)
+    : this(typeset.GetTypes(), false, typeset, realm, jsonnames)
     {
     }
 
@@ -97,15 +115,24 @@
         .ToSHA256()
         .ToBase32())!;
 
-    public static SerializationTypeCollection MakeTypeCollection(ITypeSet typeset, string? realm = null)
+    /// <summary>
+    /// Collections with and without jsonnames are cached separately.
+    /// </summary>
+    public static SerializationTypeCollection MakeTypeCollection(ITypeSet typeset, string? realm = null, bool jsonnames = false)
     { 
         // The key is a constant prefix, the realm after a colon when one is given, then the
         // type-set class's full name.
         var id = "quasadex:typeset:" + (realm != null ? ":" + realm : null) + typeset.GetType().FullName;
 
+        // JSON names change what GetID returns, so such a collection needs a key of its own.
+        if (jsonnames)
+        {
+            id += "#jsonnames";
+        }
+
         if (!TryGetFromCache(id, out var stc))
         {
-            stc = new(typeset.GetTypes(), false, typeset, realm);
+            stc = new(typeset.GetTypes(), false, typeset, realm, jsonnames);
             AddToCache(id, stc);
         }
         return stc;
@@ -159,7 +186,10 @@
     private State _state;
     private enum State { loading, modifing, frozen }
 
-    private bool EnableJsonNames;
+    /// <summary>
+    /// Set by the constructor before any type is registered.
+    /// </summary>
+    private readonly bool EnableJsonNames;
 
     public bool TryGetTypeByString(string argument, out Type result)
     {
@@ -201,6 +231,8 @@
     public bool TryGetTypeByNumber(int id, out Type result) => _syntaxmap.TryGetValue(id, out result!);
 
     /// <summary>
+    /// Returns the primary name: the GUID, "#n" for a numeric tag, or the short name in place of
+    /// "#n" when the collection was built with JSON names and the short name is unique.
     /// Falls back to the full name for types that got no primary name.
     /// </summary>
     public string GetID(Type type) => (_typeprimaryname.TryGetValue(type, out var tag) ? tag : type.FullName)!;
@@ -309,14 +341,8 @@
                 // A duplicate tag throws here, and Dictionary.Add also throws if a type is
                 // registered twice.
                 AddTypeIdentifier(type, sid.Tag, sid.Realm);
-                if (EnableJsonNames)
-                {
-                    _typeprimaryname.Add(type, type.Name);
-                }
-                else
-                {
-                    _typeprimaryname.Add(type, "#" + sid.Tag);
-                }
+                // AssignJsonNames may replace this once all short names are known.
+                _typeprimaryname.Add(type, "#" + sid.Tag);
             }
         }
 
@@ -333,4 +359,21 @@
         }
     }
 
+    /// <summary>
+    /// Makes the short name the primary name of each type with a numeric tag. Must run after all
+    /// types are registered.
+    /// </summary>
+    private void AssignJsonNames()
+    {
+        foreach (var type in _idrmap.Keys)
+        {
+            // A shared short name holds null and could not be resolved back to one type, so those
+            // types keep "#n".
+            if (_shortnames[type.Name] != null)
+            {
+                _typeprimaryname[type] = type.Name;
+            }
+        }
+    }
+
 }
